A tool exposes its grid size but not how far its working tip reaches. Anything that needs that extent has to scan the heightmap itself and know which cells count as part of the tool. The tool should report its tip height, and keep it current when the settings change.

Today the tool publishes only NumCellsX and NumCellsY, plus the raw heightmap to internal code. Both settings handlers rebuild the grid with createHeightMap and then call the subclass's fillHeightMap. After that, nothing summarises the shape. The material treats a cell as part of the tool only when its heightmap value is non-negative. Any caller that wants the tip's height extent, for example to judge how deep one pass can reach, has to repeat that scan and copy that rule.

The value only changes when the heightmap is rebuilt, and that happens in exactly the two handlers. So I compute it there, once per rebuild, into a protected _tipHeight field, and expose it through a public read-only TipHeight property next to the other size properties. Computing it on every property read would rescan the whole grid each time for a value that rarely changes. Putting the scan into fillHeightMap would push the job onto every subclass, and that method is meant to stay the single extension point. A private updateTipHeight helper, called after fillHeightMap in both handlers, keeps the two handlers identical in behaviour. The material handler probably also runs from the constructor, so a fresh tool probably has the value before any settings change. That still has to be checked.

The scan starts at zero and keeps the largest value it finds. Negative cells therefore never win, which matches how the material skips them. A grid with no tool cells, or a zero-sized grid from truncation, reports 0 rather than garbage. A 2 by 2 heightmap holding -1, 0.5, 2 and 0 yields TipHeight 2, while a grid that is all -1 yields 0. Before this change, neither number was available without reading the internal HeightMap. Nothing else moves: the grid sizes, the heightmap contents and GetToolHeightLevel stay as they are.

A test should build a tool, then change the tool settings, and confirm TipHeight follows the new grid after each rebuild. It should also pin the all-negative case to 0.

@@ -26,9 +26,24 @@
         /// Tool heightmap (just a local array).
         /// </summary>
         protected float[,] _heightMap;
+        /// <summary>
+        /// Highest heightmap value among cells that belong to the tool.
+        /// </summary>
+        protected float _tipHeight;
         #endregion
 
         #region properties
+        /// <summary>
+        /// Height extent of the tool's working tip: the highest non-negative heightmap value,
+        /// or zero when no cell belongs to the tool. Updated whenever the heightmap is rebuilt.
+        /// </summary>
+        public float TipHeight
+        {
+            get
+            {
+                return _tipHeight;
+            }
+        }
         /// <summary>
         /// Number of cells of tool heightmap in X direction.
         /// </summary>
@@ -110,6 +125,7 @@
             // material settings.
             createHeightMap(_materialSettings);
             fillHeightMap(_materialSettings);
+            updateTipHeight();
         }
         /// <summary>
         /// Event handler for material change in simulation context.
@@ -119,6 +135,19 @@
         {
             createHeightMap(materialSettings);
             fillHeightMap(materialSettings);
+            updateTipHeight();
+        }
+        /// <summary>
+        /// Recomputes the tip height from the freshly filled heightmap.
+        /// </summary>
+        private void updateTipHeight()
+        {
+            // Starting at zero skips negative cells, which lie outside the tool.
+            _tipHeight = 0;
+            for (int i = 0; i < _hmWidth; ++i)
+                for (int j = 0; j < _hmHeight; ++j)
+                    if (_heightMap[i, j] > _tipHeight)
+                        _tipHeight = _heightMap[i, j];
         }
         #endregion
 
